Reading a link from an Instelling that has not been loaded yet does not look in the result sets the client already holds. OrganisatieId and AdresId only use a result set that happens to be attached, and ZiekenhuisId ignores even that one, so asking for the organisation, address or hospital goes to the record load check although the row may be at hand. Make all three links answer from a held result set when it contains the record. Loaded and new records, the -1 sentinel and the load check as last resort must keep working as today.

An Instelling has three links: OrganisatieId, AdresId and ZiekenhuisId. Each has its own idea of where its value comes from, and none of them searches for a shared result set. The comment in the OrganisatieId getter says so outright: it skips the FindSet lookup that the string getters do. The AdresId comment says the same about itself. So the gap is a known one, written down next to the code, and the three links are the natural unit to bring into line.

The present behaviour differs per link. OrganisatieId reads column 16 whenever QuickParentResultSet is attached, and otherwise calls CheckGetSel and returns its field. AdresId returns its field for a loaded or new record, then reads column 13 if a result set is attached, and otherwise calls CheckGetSel. ZiekenhuisId never looks at the result set at all: it calls CheckGetSel first in every case, and returns the field only when that succeeds.

CheckGetSel is probably what fetches the record from the service when it is not loaded yet. If so, a screen that walks over institutions and asks each one whether it is a hospital pays for one load per row, even though the list it walks over was built from rows that carry the answer. The cost lies in the order of the sources, not in the load itself, so the order is what I want to change.

Instances reach callers in more than one way. The object manager hands out an Instelling by Id, and SetInstelling has an Item accessor that returns one by index. The instance obtained by Id is the one most likely to have no result set attached, which is exactly where OrganisatieId and AdresId fall through to the load check today. ZiekenhuisId falls through in both situations.

The lookup belongs in one small private method, LocateParentRecord, which the three getters share. It calls FindSet when nothing is attached and the record is neither loaded nor new, and then reports whether QuickParentResultSet is set. I prefer that to writing the search out three times, because the condition for when a search is allowed is the delicate part, and three copies of it would soon drift apart just as the getters have.

I could also route the string and boolean getters through the same method. I leave them alone, because by the account in the OrganisatieId comment the string getters already do the lookup, so nothing would change for a caller. Touching every one of them would bury the behavioural change to the links under a lot of mechanical rewriting. The method is there if someone wants to make that move separately.

OrganisatieId needs care, because it prefers an attached result set even for a loaded record. I keep that. There is no setter for it, so column 16 can never hide an unsaved change, and switching a loaded record to its field could alter what is returned in cases I have no reason to disturb. LocateParentRecord therefore still returns true for a loaded or new record when a set is already attached; it only refrains from starting a search for one.

AdresId is the opposite case. It has a setter that writes _AdresId, so a loaded or new record has to keep answering from the field first, or an unsaved address would vanish behind column 13. That early return stays ahead of the lookup. ZiekenhuisId gets the same condition in front of its lookup: a loaded or new record still goes through CheckGetSel as it does now, and only an unloaded existing record may read column 14.

Take an Instelling with Id 7 that is not loaded and has nothing attached, while a held set contains its row with 5 in column 16, 31 in column 13 and 42 in column 14. Today all three getters call CheckGetSel. If that check succeeds and fills the fields they give 5, 31 and 42; if it fails, ZiekenhuisId gives -1 and the hospital is null. With the lookup in place the first read attaches the set, and the getters return 5, 31 and 42 without calling CheckGetSel at all.

Now take the same Id 7 when no held set contains it. FindSet should leave the reference null, so LocateParentRecord returns false and each getter ends where it ends today: CheckGetSel and then the field, with -1 for ZiekenhuisId when the check fails. A new record with Id 0 never starts a search. Its AdresId comes straight from the field, so an address of 31 that has just been set is still read back as 31.

Organisatie(), Adres() and Ziekenhuis each read their id twice, once to compare it with -1 and once to pass it on. Ziekenhuis does the first read through isZiekenhuis. That was harmless while a read was cheap, but for a record that is in no set and fails its load, every read would now search the held sets again. I take the id into a local once in each of them. The comparison with -1 and the value passed to the manager stay the same, so hospital 42 is still requested with the filter "id:42".

There is one consequence to accept knowingly. A link read from a held set is as fresh as that set, whereas a load would probably bring the current row. The string getters already make that trade, so a record's name and its links now come from the same snapshot instead of possibly two different moments. For showing a row from a list I consider that the better result, and a record that is loaded keeps its own fields for AdresId and ZiekenhuisId.

The column numbers rest on the load order. Column 16 for the organisation and 13 for the address are already read by these getters. Column 14 for the hospital is new in a getter; it is the slot right after the address, and it should match the position from which the record's own load fills _ZiekenhuisId. I note that dependency beside the new read, because a column inserted earlier in the order would silently turn a hospital id into something else.

Tests should pin down the choice of source more than the values. With a held set containing Id 7, reading each link must return columns 16, 13 and 14 without a load, and a 42 in column 14 must make isZiekenhuis true. With no matching set, the load path must still run, and a failed load must still give -1 for ZiekenhuisId. A loaded record whose AdresId has been set must return the new value even when a set is attached, and a -1 in any of the three columns must still give a null link.

@@ -35,16 +35,17 @@
 		/// OrganisatieId of this Instelling
 		/// </summary>
 		public int OrganisatieId {
-			// Unlike the string getters, this skips the RecLoaded and Id 0 check and the FindSet
-			// lookup: whenever a parent result set is attached it reads column 16, which is where
-			// QuickLoadSelFromResultSet reads _OrganisatieId (start 2 plus 14 steps).
-			get {
-				if ((QuickParentResultSet == null)) {
-					CheckGetSel();
-					return _OrganisatieId;
-				} else {
+			// An attached parent result set is preferred even for a loaded record: there is no
+			// setter, so column 16 cannot hide an unsaved edit. Without one, LocateParentRecord
+			// looks for a shared result set that holds this Id before CheckGetSel is tried.
+			// Column 16 is where QuickLoadSelFromResultSet reads _OrganisatieId (start 2 plus 14
+			// steps).
+			get {
+				if (LocateParentRecord()) {
 					return QuickParentResultSet.AsInteger(RecordNumberInParentResultSet, 16);
 				}
+				CheckGetSel();
+				return _OrganisatieId;
 			}
 		}
 		
@@ -54,11 +55,12 @@
 		public Organisatie Organisatie() {
 			// Only -1 counts as unset; any other value, including 0, is passed to the object
 			// manager.
-			if ((OrganisatieId == -1)) {
+			// The id is read once, because each read can search the shared result sets.
+			int linkId = OrganisatieId;
+			if ((linkId == -1)) {
 				return null;
-			} else {
-				return modHisObjectManager.HisObjectsMgr.Organisatie(OrganisatieId);
-			}
+			}
+			return modHisObjectManager.HisObjectsMgr.Organisatie(linkId);
 		}
 		private string _Naam;
 		
@@ -369,17 +371,17 @@
 		/// </summary>
 		public int AdresId {
 			get {
-				// Like OrganisatieId, this getter does not call FindSet, so an unloaded record
-				// with no attached parent result set goes through CheckGetSel and the field.
+				// Unlike OrganisatieId, this link has a setter, so a loaded or new record must
+				// answer from its field before any result set is considered.
 				if (RecLoaded | (Id == 0)) {
 					return _AdresId;
 				}
-				if ((QuickParentResultSet == null)) {
-					CheckGetSel();
-					return _AdresId;
-				} else {
+				if (LocateParentRecord()) {
 					return QuickParentResultSet.AsInteger(RecordNumberInParentResultSet, 13);
 				}
+				// No shared result set holds this Id, so the record itself has to be checked.
+				CheckGetSel();
+				return _AdresId;
 			}
 			set {
 				// Unlike the other setters, this one is gated by CheckSetRec rather than
@@ -395,11 +397,12 @@
 		/// Adres of this Instelling
 		/// </summary>
 		public Adres Adres() {
-			if ((AdresId == -1)) {
+			// The id is read once, because each read can search the shared result sets.
+			int linkId = AdresId;
+			if ((linkId == -1)) {
 				return null;
-			} else {
-				return modHisObjectManager.HisObjectsMgr.Adres(AdresId);
-			}
+			}
+			return modHisObjectManager.HisObjectsMgr.Adres(linkId);
 		}
 		
 		private int _ZiekenhuisId;
@@ -409,6 +412,13 @@
 		/// </summary>
 		public int ZiekenhuisId {
 			get {
+				// An existing record that is not loaded yet answers from a shared result set when
+				// one holds it, so asking a listed record whether it is a hospital needs no load.
+				// Column 14 is where QuickLoadSelFromResultSet reads _ZiekenhuisId, right after
+				// _AdresId at 13.
+				if (!(RecLoaded | (Id == 0)) && LocateParentRecord()) {
+					return QuickParentResultSet.AsInteger(RecordNumberInParentResultSet, 14);
+				}
 				// Returns the -1 sentinel when the selective load check fails.
 				if (CheckGetSel()) {
 					return _ZiekenhuisId;
@@ -431,13 +441,14 @@
 		/// </summary>
 		public Ziekenhuis Ziekenhuis {
 			get {
-				if (isZiekenhuis) {
-					// The manager is queried with a text filter, e.g. ZiekenhuisId 42 gives
-					// "id:42", and the first item of the returned set is taken.
-					return modHisObjectManager.HisObjectsMgr.SetZiekenhuis(("id:" + Conversions.ToString(ZiekenhuisId))).Item(0);
-				} else {
+				// The id is read once, because each read can search the shared result sets.
+				int linkId = ZiekenhuisId;
+				if ((linkId == -1)) {
 					return null;
 				}
+				// The manager is queried with a text filter, e.g. ZiekenhuisId 42 gives "id:42",
+				// and the first item of the returned set is taken.
+				return modHisObjectManager.HisObjectsMgr.SetZiekenhuis(("id:" + Conversions.ToString(linkId))).Item(0);
 			}
 		}
 		#endregion
@@ -477,6 +488,22 @@
 				}
 				index = (index + 1);
 			}
+		}
+		/// <summary>
+		/// Tells whether a link id can be read from QuickParentResultSet at
+		/// RecordNumberInParentResultSet, after searching the shared result sets for this Id when
+		/// none is attached yet. Shared by OrganisatieId, AdresId and ZiekenhuisId.
+		/// </summary>
+		private bool LocateParentRecord()
+		{
+			// A loaded record has its own fields and a new one (Id 0) is in no result set, so
+			// neither starts a search; a result set that is already attached is still reported.
+			if ((QuickParentResultSet == null) && !(RecLoaded | (Id == 0))) {
+				// When no set holds the Id, QuickParentResultSet stays null and the caller falls
+				// back to CheckGetSel.
+				FindSet(Id, ref QuickParentResultSet, ref RecordNumberInParentResultSet);
+			}
+			return (!(QuickParentResultSet == null));
 		}
 		public static void RefreshObjectMgr()
 		{
